Every solving test enters its cube through the manual input pager. The net view, where all six faces are painted at once, is only used for the last face of one test. Its mirroring with the pager is checked for just two stickers. No test enters a whole cube on the net, solves it, repaints on the net over pager colours, or rejects a rotated face entered there. The test helpers should be able to enter a cube entirely on the net, and the suite should cover that path as fully as the pager path.

Right now the helpers have one entry route. Solve calls OpenManualInput, then Paint(state), then TapSolve. Paint defaults to the "OP" prefix and faces 0 to 6, so every cube that reaches the solver goes through the pager. On every face after the first, Paint taps NextButton because of the `prefix == "OP"` condition. The net is reached only inside ManualInputTakesAPaintedCubeToTheSolver. That test taps ChangeView after five pager faces and paints face 5 with the "FA" prefix. It then compares the tints of FA46/OP46 and OP1/FA1. That is two of the 48 paintable stickers, one checked from net to pager and one from pager to net.

Paint already supports the net. When the prefix is "FA", its paging condition is false, so a call with "FA" over faces 0 to 6 walks i from 0 to 53. It skips the centres at i % 9 == 4 and taps FA1 to FA54 except FA5, FA14, FA23, FA32, FA41 and FA50. That is 48 sticker taps and no NextButton tap. The only missing piece is switching the view first, which the existing test does with Tap("ChangeView"). So a net entry is ChangeView followed by Paint(state, "FA"). I'll wrap that pair in a small static helper so that Solve, the checking theory and the new facts all enter the net the same way.

I'll give Solve an optional `net` parameter that defaults to false, placed last after `setup`. Existing calls are `Solve(state)` and `Solve(..., kociemba: false, setup: ...)`. They keep compiling and keep painting on the pager, so the pager-based tests behave exactly as before. I considered a separate SolveOnNet method, but it would copy the open, tap and wait sequence. A flag keeps a single path and lets a theory switch between the views with one extra argument.

For comparing the views I'll add a Tint(id) helper that reads `View<ImageView>(id).BackgroundTintList.DefaultColor`, the expression the existing assertions spell out. I'll leave those assertions as they are. The helper only serves the new loops, which compare all 48 stickers at once.

KociembaSolverHandsOnAShortSolutionOfTheEnteredCube becomes a theory over (scramble, net). It keeps the two existing rows with net false and adds a row for Scrambled with net true. That row runs the long case, where the two-phase answer must be handed on, with a cube typed on the net. The existing assertions then check that the solver sees the same STAT and solves it within min(25, Fridrich's length). I won't add the "R" case on the net. The Fridrich short-circuit doesn't depend on how the cube was entered, so Scrambled alone covers the net entry.

ManualInputChecksTheCubeBeforeSolving gains the same parameter. Its three current rows get false, and a fourth row is ("rotated", true). The rotated case matters here because the test expects manual input to hand on the correctly oriented state as STAT even though the front face was entered a quarter turn out. Whether that orientation fix also applies to a face typed on the net is exactly what a net row should pin down. Inside the test, the one Paint call becomes "paint the entered string on the net or on the pager". The string is still Solved for the "solved" entry and new string(c) otherwise. The impossible branch calls TapSolve again on each attempt and never repaints, so it doesn't care which view was used. I give it no net row.

The first new fact enters Apply(Solved, Scrambled) entirely on the net with the Fridrich solver. It checks, for every i with i % 9 != 4, that Tint("FA" + (i + 1)) equals Tint("OP" + (i + 1)). That extends the existing two-sticker spot check to all 48 stickers and to every face. The existing test already reads OP1 while the pager sits on its last page, so pager stickers on pages that are not showing can probably be found by id. The new loop depends on that.

Equal tints could still hide a collapsed palette, for example every sticker left at one default tint in both views. So the fact also groups the non-centre stickers by their letter in the state. In a scrambled cube each colour appears on exactly eight non-centre stickers, so there are six groups. Each group must have one distinct tint, and the six tints must differ from each other. Then it taps solve and waits for SolveUI. It checks that STAT equals the entered state and that Map(state) reproduces it, since the map shows the entered state before Ready.

The second new fact covers overwriting. It paints Apply(Solved, Scrambled) on the pager, taps ChangeView, and paints Apply(Solved, "R U") on the net with Paint(..., "FA"). It calls Paint here and not the new helper, because the helper would tap ChangeView a second time. Paint starts with no colour picked, so the first net sticker always selects its palette button. Stale palette state from the pager pass can't leak into the repaint. The pager stickers must then show the second state's tints, and STAT must equal the second state and not the first. This pins down that the last colour written to a sticker wins, whichever view wrote it.

A concrete example: today Solve(Apply(Solved, Scrambled)) taps NextButton five times and OP stickers only. With net: true it taps ChangeView once, no NextButton, and the 48 FA stickers listed above. The palette button is tapped only when the letter changes, exactly as on the pager. In the overwrite fact, every sticker painted on the pager in one state's colour is painted again on the net in "R U"'s colour, whether or not the two states' letters differ there. STAT must then read Apply(Solved, "R U").

Edge cases: ChangeView is tapped right after OpenManualInput, while the pager is still on its first page. In the existing test it was tapped on the last page. If switching views from page one behaved differently, the first new fact would catch it. The centres are never painted in either view, so the loops skip index 4 of each face, as Paint does.

Only comments need updating. The file header says Paint taps colours onto stickers, and should now say that the cube may be entered on the pager or, after ChangeView, on the net. Solve gets a short note that a net entry needs no paging. No existing assertion is dropped or loosened. Every current case still runs with the same inputs and checks, now alongside the net cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the path from painting a cube by hand to watching its solution play, on an emulated
  * device. Solve chains the helpers: OpenManualInput launches the app and forces the tutorial flag
- * and the solver choice, Paint taps colours onto stickers, and TapSolve starts solving. The wait
+ * and the solver choice, Paint taps colours onto stickers (on the pager, or on the net once
+ * ChangeView has been tapped; PaintOnNet does both), and TapSolve starts solving. The wait
  * then ends once SolveUI shows, with the solution in its SOL, STAT and LEN extras. Palette and
  * Shades follow the letter order "gobryw", which lets Paint pick a button and Map turn a sticker
  * colour back into a letter. A solution is judged by applying it with Apply and comparing the
@@ -65,6 +66,16 @@
         /// </summary>
         static void TapSolve() => Device.Tap(View<LinearLayout>("ButtonHolder").GetChildAt(1));
 
+        /// <summary>Switches manual input to the net and paints all six faces there, with no paging.</summary>
+        static void PaintOnNet(string state)
+        {
+            Tap("ChangeView");
+            Paint(state, "FA");
+        }
+
+        /// <summary>A sticker's tint in manual input, for comparing the pager (OP) with the net (FA).</summary>
+        static int Tint(string id) => View<ImageView>(id).BackgroundTintList.DefaultColor;
+
         /// <summary>Opens manual input from the main menu, the tutorial seen before.</summary>
         static ManualInput OpenManualInput(bool kociemba = true, System.Action setup = null)
         {
@@ -79,10 +90,12 @@
             return Screen<ManualInput>();
         }
 
-        static SolveUI Solve(string state, bool kociemba = true, System.Action setup = null)
+        static SolveUI Solve(string state, bool kociemba = true, System.Action setup = null, bool net = false)
         {
             OpenManualInput(kociemba, setup);
-            Paint(state);
+            // The net shows all faces at once, so a cube entered there needs no paging.
+            if (net) PaintOnNet(state);
+            else Paint(state);
             TapSolve();
             // Solving may pass through other screens first, so this waits until SolveUI is the
             // current activity.
@@ -145,15 +158,16 @@
         }
 
         [Theory]
-        [InlineData(Scrambled)] // Fridrich takes over 25 moves: the two-phase answer is handed on
-        [InlineData("R")]       // one turn from solved: the shorter Fridrich answer is kept
-        public void KociembaSolverHandsOnAShortSolutionOfTheEnteredCube(string scramble)
+        [InlineData(Scrambled, false)] // Fridrich takes over 25 moves: the two-phase answer is handed on
+        [InlineData(Scrambled, true)]  // the same cube entered on the net instead of the pager
+        [InlineData("R", false)]       // one turn from solved: the shorter Fridrich answer is kept
+        public void KociembaSolverHandsOnAShortSolutionOfTheEnteredCube(string scramble, bool net)
         {
             string state = Apply(Solved, scramble);
             var fridrich = new FridrichSolver(state);
             fridrich.Solve();
 
-            var intent = Solve(state).Intent;
+            var intent = Solve(state, net: net).Intent;
             string[] solution = intent.GetStringArrayExtra("SOL");
             // The upper bound is min(25, Fridrich's length). For the long scramble that is 25, and
             // for one turn it is Fridrich's own short length.
@@ -267,10 +281,11 @@
         }
 
         [Theory]
-        [InlineData("solved")]
-        [InlineData("impossible")]
-        [InlineData("rotated")]
-        public void ManualInputChecksTheCubeBeforeSolving(string entry)
+        [InlineData("solved", false)]
+        [InlineData("impossible", false)]
+        [InlineData("rotated", false)]
+        [InlineData("rotated", true)]
+        public void ManualInputChecksTheCubeBeforeSolving(string entry, bool net)
         {
             string state = Apply(Solved, Scrambled);
             char[] c = state.ToCharArray();
@@ -280,7 +295,10 @@
             // The front face entered a quarter turn out.
             if (entry == "rotated") foreach (var (to, from) in new[] { (0, 6), (1, 3), (2, 0), (3, 7), (5, 1), (6, 8), (7, 5), (8, 2) }) c[to] = state[from];
             var screen = OpenManualInput(kociemba: false);
-            Paint(entry == "solved" ? Solved : new string(c));
+            string entered = entry == "solved" ? Solved : new string(c);
+            // A face typed on the net must be checked and reoriented just like one typed on the pager.
+            if (net) PaintOnNet(entered);
+            else Paint(entered);
             TapSolve();
             // Any of three outcomes ends the wait: an error message, the already-solved dialog, or
             // the player.
@@ -334,6 +352,49 @@
         }
 
         [Fact]
+        public void ACubeEnteredWhollyOnTheNetShowsOnThePagerAndSolves()
+        {
+            string state = Apply(Solved, Scrambled);
+            OpenManualInput(kociemba: false);
+            PaintOnNet(state);
+            // Every painted sticker, not only one per view, carries the same tint in both views.
+            // Centres (index 4 of each face) are skipped, as Paint skips them.
+            for (int i = 0; i < 54; i++)
+                if (i % 9 != 4) Assert.Equal(Tint("FA" + (i + 1)), Tint("OP" + (i + 1)));
+            // Equal tints alone could hide a collapsed palette: each of the six colours covers
+            // eight non-centre stickers of one tint, and the six tints all differ.
+            var tints = Enumerable.Range(0, 54).Where(i => i % 9 != 4).GroupBy(i => state[i], i => Tint("FA" + (i + 1))).ToList();
+            Assert.Equal(6, tints.Count);
+            Assert.All(tints, g => Assert.Single(g.Distinct()));
+            Assert.Equal(6, tints.Select(g => g.First()).Distinct().Count());
+
+            TapSolve();
+            WaitFor(() => Device.Current is SolveUI);
+            Assert.Equal(state, Screen<SolveUI>().Intent.GetStringExtra("STAT"));
+            // Before Ready the player's map shows the cube exactly as entered on the net.
+            Assert.Equal(state, Map(state));
+        }
+
+        [Fact]
+        public void PaintingOnTheNetOverridesColoursFirstPaintedOnThePager()
+        {
+            string first = Apply(Solved, Scrambled);
+            string second = Apply(Solved, "R U");
+            OpenManualInput(kociemba: false);
+            Paint(first);
+            Tap("ChangeView");
+            // Paint is called directly: PaintOnNet would tap ChangeView a second time.
+            Paint(second, "FA");
+            // The last colour written to a sticker wins, whichever view wrote it.
+            for (int i = 0; i < 54; i++)
+                if (i % 9 != 4) Assert.Equal(Tint("FA" + (i + 1)), Tint("OP" + (i + 1)));
+
+            TapSolve();
+            WaitFor(() => Device.Current is SolveUI);
+            Assert.Equal(second, Screen<SolveUI>().Intent.GetStringExtra("STAT"));
+        }
+
+        [Fact]
         public void CustomSchemeColoursEachCentreOfTheStickerMapWithItsFace()
         {
             Solve(Apply(Solved, "R U"), kociemba: false, setup: () =>
